Every attack profile shares the same fixed limit on attack speed bonuses: 300 percent, so the bonused value never falls below a quarter of the base. A slow heavy hitter and a quick light one cannot be balanced apart. Let the limit be chosen per attack, as a percentage, in the same chained way the range shift is set. It should work both before and after the unit is levelled, taking effect at once in the latter case. A negative limit counts as zero. Attacks that choose nothing must keep today's 300 percent and today's values.

The limit lives in setLevel as a local, cap, set to 300f. After the bonused attack speed is computed, the code compares mBaseAttackSpeed * 100f / mAttackSpeed with 100f + cap, and if the ratio is larger, or the computed speed is zero or negative, it falls back to mBaseAttackSpeed / (1f + cap / 100f). A lower value means a faster attack here, so the cap on bonuses is really a floor under the number. Because it is a local literal, nothing outside the method can influence it, and every profile gets the same floor relative to its base.

The natural home for the choice is the attack itself, because the base speed and the melee or ranged distinction already belong to it. I keep the limit in a field that starts at 300f and expose a setter that returns the instance, as setRangeAddition does so that it can follow a create call. Adding a parameter to setLevel would be the other obvious route, but CharacterData calls it with a level, a wave and itself, and that caller has no reason to carry a balance number for each attack. Extra arguments on the factory methods would also work, but would lengthen calls that already take five numbers.

The awkward part is order. If the setter only stored the number, calling it after setLevel would silently do nothing until the next level change. Reapplying the limit to mAttackSpeed would not be enough either: once a value has been raised to the floor, the stronger bonus result is gone, so a looser limit could never restore it. I therefore store the bonused value before limiting in mUncappedAttackSpeed, and a small private method, applyAttackSpeedCap, always starts from that. Both setLevel and the setter go through it, so the two orders end in the same value.

Take a base of 2.0 and a bonused result of 0.4. The present lines compute a ratio of 500, which exceeds 400, and set the speed to 2.0 / 4 = 0.5. With the default limit the new lines do the same arithmetic and also give 0.5. With a limit of 100 the ratio is compared with 200, and the speed becomes 2.0 / 2 = 1.0. Raising that same attack's limit to 500 compares 500 with 600, so the stored 0.4 comes back unchanged, which is impossible if only the limited value is kept.

Some inputs need a decision. A limit of zero is meaningful: bonuses cannot make the attack faster than its base, while a result slower than the base still passes, since its ratio is under 100. A negative limit would put the floor above the base speed, and at -100 the fallback would divide by zero, so the setter turns negatives into zero. A zero or negative bonused result still lands on the floor for whatever limit is set; with a base of 2.0 and a limit of 100 that is 1.0.

Before setLevel has run there is no bonused value to limit, and mUncappedAttackSpeed is still zero. Applying the limit at that point would take the zero-or-negative branch and write a plausible but premature speed into mAttackSpeed. The setter therefore reapplies only when mCharacter is set, which setLevel does first thing, and otherwise just remembers the number.

One consequence outside this class deserves care. CharacterData adds up getAttackSpeed(0L) across attacks after levelling them, so a total it keeps is probably stale if the limit changes later, until the unit is levelled again. Setting the limit right after creation avoids this. Temporary buffs passed to getAttackSpeed probably act on top of the limited value; I leave that alone, because the request concerns permanent bonuses. The comment describing the quarter floor has to become general, with the quarter kept as the default case.

A test should pin the default first: base 2.0 with a bonused 0.4 gives 0.5 when no limit is chosen. It should then set 100 before levelling and again after levelling and expect 1.0 both times, tighten to 100 and loosen to 500 on one levelled attack and expect 0.4, and check that a negative limit matches zero. Since the bonused value comes from LogicGeneral, the test needs a character whose bonuses produce a known result.

@@ -4,7 +4,8 @@
  * init. setLevel must run before getDamage, getDmgLevelOne or getBaseDps. It stores the owning
  * character and derives level-scaled damage, crit damage and bonus-adjusted attack speed from that
  * character's artifact and item bonuses. setRangeAddition shifts both attack ranges at the moment
- * they are read.
+ * they are read. setAttackSpeedCap limits how far the artifact and item bonuses may speed up this
+ * attack.
  */
 using ralderix;
 using UnityEngine;
@@ -39,6 +40,15 @@
         /// zero.
         /// </summary>
         private float mRangeAddition;
+        /// <summary>
+        /// Bonused attack speed before the cap is applied. Kept so that a later change of the cap
+        /// can start from the full bonus again.
+        /// </summary>
+        private float mUncappedAttackSpeed;
+        /// <summary>
+        /// Highest attack speed bonus in percent that takes effect for this attack.
+        /// </summary>
+        private float mAttackSpeedCap = 300f;
 
         public AttackData()
         {
@@ -116,12 +126,19 @@
             // on top.
             mCritDamage = LogicGeneral.calcBonusValue(mDamage.Multiply(NetBigInteger.Two),
                 mCharacter.getArtifactBonus(), mCharacter.getItemBonus(), (int)BuffAttributes.CRIT_DAMAGE);
-            mAttackSpeed = LogicGeneral.calcBonusValue(getBaseAttackSpeed(), mCharacter.getArtifactBonus(), mCharacter.getItemBonus(),
+            mUncappedAttackSpeed = LogicGeneral.calcBonusValue(getBaseAttackSpeed(), mCharacter.getArtifactBonus(), mCharacter.getItemBonus(),
                 (int)BuffAttributes.ATTACK_SPEED, (int)(isMelee() ? BuffAttributes.MELEE_ATTACK_SPEED : BuffAttributes.RANGED_ATTACK_SPEED));
-            // The cap keeps the bonused attack speed no lower than a quarter of the base value.
-            // For example, base 2.0 with a computed 0.4 gives 2*100/0.4 = 500 > 400, so the speed
-            // becomes 2/4 = 0.5. A zero or negative result falls back to the same floor.
-            float cap = 300f;
+            applyAttackSpeedCap();
+        }
+
+        private void applyAttackSpeedCap()
+        {
+            // The cap keeps the bonused attack speed no lower than base / (1 + cap / 100), which is
+            // a quarter of the base value for the default of 300. For example, base 2.0 with a
+            // computed 0.4 gives 2*100/0.4 = 500 > 400, so the speed becomes 2/4 = 0.5. A zero or
+            // negative result falls back to the same floor.
+            mAttackSpeed = mUncappedAttackSpeed;
+            float cap = mAttackSpeedCap;
             if (mAttackSpeed <= 0f || (mBaseAttackSpeed * 100f / mAttackSpeed) > (100f + cap) )
             {
                 mAttackSpeed = mBaseAttackSpeed / (1f + cap / 100f);
@@ -166,6 +183,21 @@
             {
                 return "NORMAL";
             }
+        }
+
+        /// <summary>
+        /// Sets the highest attack speed bonus in percent that takes effect for this attack. With 0
+        /// the bonuses cannot make it faster than its base value; negative values count as 0.
+        /// </summary>
+        public AttackData setAttackSpeedCap(float pCapPercent)
+        {
+            mAttackSpeedCap = pCapPercent < 0f ? 0f : pCapPercent;
+            // Before setLevel there is no bonused value to limit; setLevel applies the cap then.
+            if (mCharacter != null)
+            {
+                applyAttackSpeedCap();
+            }
+            return this;
         }
 
         public AttackData setRangeAddition(float pAdd)
